Loading a data container under a name that has been loaded before leaves the earlier definition in place and adds a second one. If the container's event name has changed in the meantime, the name stays filed under the old event as well as the new one. Consumers of Definitions then see outdated customizing next to the current one.

Loading a name again should make the newest successful load the only one in effect, without disturbing the other entries of that event. An event that loses its last entry this way should disappear. If the reload fails, the earlier definition must survive. A null name may be refused like any other failed load.

Load ends by looking up the list for eventName in _definitions, creating it if it is missing, and calling list.Add(dcm). Nothing there asks whether the same name has been through before, and the doc comment says so openly: loading the same name twice adds two entries. The dictionary is keyed by event name only, so there is no record from which a later call could find what an earlier call with that name produced.

That matters because a name identifies one container, and a second load of it is most naturally a newer state of the same thing. Session passes a key and a value to mapper.Load, and DcmDefinitionManager both enumerates Definitions and looks up single events in it. Whoever reads the dictionary after a repeated load gets the outdated definition beside the current one, with nothing in the dictionary's structure to say which is which. Probably both would then be acted upon, though how the manager consumes the entries still has to be checked.

Take a name "A" whose data says event "Save", and a second name "B" for the same event. After A, B and A again, the present lines leave "Save" holding the first A, then B, then the second A. With the new lines the second A takes the slot of the first, so "Save" holds the new A followed by B. Now let A alone be loaded for "Save" and then again for "Print". Today "Save" keeps the old A and "Print" gets the new one; afterwards the "Save" key is gone and only "Print" holds an entry.

The simplest idea would be to search the event's list for an entry with the same name before adding. That covers the first example but not the second, because the stale entry sits in the list of a different event. Searching every list would find it, but would also risk hitting definitions that a caller has put into the live dictionary on its own account. I prefer to remember, per name, the event and the exact definition this mapper last filed. A KeyValuePair inside a private dictionary is enough for that; a separate type would carry only two values.

Finding the old entry goes by reference. I do not want to depend on whether DcmDefinition has its own notion of equality, and the intention really is that one object. When it is found in the target event's list, I overwrite it at its index rather than removing it and appending the new one. Lists may well be read in sequence, so a reload should not push an entry behind its neighbours. When the event has changed, the definition is withdrawn from the old list and appended to the new one.

The order of steps is the delicate part. A null event name is rejected today by the dictionary lookup, and that rejection has to happen before the earlier entry is touched, otherwise a broken reload would delete a working definition. So Register performs both lookups first, the one by event and the one by name, and only then changes anything. A failure earlier in Load never reaches Register at all. In each case the last good definition stays, which seems the right outcome for a load whose errors are swallowed.

The lookup by name brings one visible difference: a null name now throws there and ends in the catch block, where the last steps of Load would not have objected to it before. Session's argument is called key, so it probably comes from a keyed collection and is never null. I accept this and say so in the doc comment, rather than inventing a meaning for replacing nameless entries.

Since Definitions hands out the live dictionary, a caller may have removed our entry or a whole list. In that case the search yields no index, the withdrawal finds nothing, and the new definition is simply appended. The withdrawal drops an event key only if it actually removed something and the list is empty afterwards. This also guarantees that the list already held for the target event is not detached from the dictionary just before the new definition goes into it. Names loaded once take the same create-or-append path as now.

A test should pin down the two sequences above, including the position of A before B and the absence of the "Save" key after the move. It should also reload a name with unreadable bytes, and once with no event name, and assert that the earlier definition is still the same object in its list. A last case should clear an event's list from outside and reload, expecting exactly one entry. The opening comment of the file and the summary on Load both describe plain appending, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns binary-serialized data containers into DcmDefinition entries grouped by event name. Load
  * deserializes the bytes through LoadAsContainer and reads the event name, order, assembly, class
- * and version flag. It then appends a metadata definition to that event's list in the shared
- * dictionary, which Definitions exposes directly.
+ * and version flag. It then files a metadata definition in that event's list in the shared
+ * dictionary, which Definitions exposes directly. A name that is loaded again replaces the
+ * definition it produced before, even if its event name has changed.
  */
 using Renlarex.Core.Data;
 using Renlarex.OfficeLine.Shared.Placeholders;
@@ -18,10 +19,16 @@
         readonly Dictionary<string, List<DcmDefinition>> _definitions = new Dictionary<string, List<DcmDefinition>>();
         private readonly FilePathPlaceholderResolver _placeholderResolver = new FilePathPlaceholderResolver();
 
+        // Per loaded name: the event name and the definition that the last successful load filed.
+        private readonly Dictionary<string, KeyValuePair<string, DcmDefinition>> _registrations = new Dictionary<string, KeyValuePair<string, DcmDefinition>>();
+
         /// <summary>
         /// Any failure is logged and swallowed, so the entry is simply not added. This includes a
         /// failed deserialization and a null EventName, which the dictionary lookup rejects.
-        /// Loading the same name twice adds two entries.
+        /// A null name is rejected in the same way.
+        /// Loading a name again replaces its earlier entry. The new entry keeps the position if the
+        /// event is the same, otherwise it moves to the new event. If the reload fails, the earlier
+        /// entry stays.
         /// </summary>
         public void Load(string name, byte[] data)
         {
@@ -44,13 +51,7 @@
                     IsMetadataDefinition = true
                 };
 
-                List<DcmDefinition> list;
-                if (!_definitions.TryGetValue(eventName, out list))
-                {
-                    list = new List<DcmDefinition>();
-                    _definitions[eventName] = list;
-                }
-                list.Add(dcm);
+                Register(name, eventName, dcm);
             }
             catch (Exception oException)
             {
@@ -62,6 +63,45 @@
         /// Returns the live dictionary, so changes made by callers affect this mapper.
         /// </summary>
         public Dictionary<string, List<DcmDefinition>> Definitions { get { return _definitions; } }
+
+        private void Register(string name, string eventName, DcmDefinition dcm)
+        {
+            List<DcmDefinition> list;
+            KeyValuePair<string, DcmDefinition> previous;
+
+            // Both lookups come first, because they reject null keys before anything is changed.
+            bool hasList = _definitions.TryGetValue(eventName, out list);
+            bool isReload = _registrations.TryGetValue(name, out previous);
+
+            int index = hasList && isReload ? list.FindIndex(d => ReferenceEquals(d, previous.Value)) : -1;
+            if (index >= 0)
+                list[index] = dcm;
+            else
+            {
+                if (isReload)
+                    Withdraw(previous.Key, previous.Value);
+
+                if (!hasList)
+                {
+                    list = new List<DcmDefinition>();
+                    _definitions[eventName] = list;
+                }
+                list.Add(dcm);
+            }
+
+            _registrations[name] = new KeyValuePair<string, DcmDefinition>(eventName, dcm);
+        }
+
+        // Drops the event only if this removed its last entry. Lists emptied by callers stay.
+        private void Withdraw(string eventName, DcmDefinition dcm)
+        {
+            List<DcmDefinition> list;
+            if (!_definitions.TryGetValue(eventName, out list))
+                return;
+
+            if (list.RemoveAll(d => ReferenceEquals(d, dcm)) > 0 && list.Count == 0)
+                _definitions.Remove(eventName);
+        }
 
         private static DataContainer LoadAsContainer(string name, byte[] data)
         {
